After a preference is modified through the method object its own record hands out, that record goes on reporting the old Value. The updated record comes back only as the return value, so code that keeps using the original silently works with stale data until someone remembers to call Update, at the cost of another remote call. A record should reflect the result of a Modify obtained from it, in both the direct and the asynchronous form, once the call has succeeded. A failed Modify must leave it untouched, and a Modify built from a bare instance id should behave as it does today.

The problem sits between two pieces of code that each look fine alone. GetModifyMethod builds an EmUserWebUiPreferenceModifyMethod from the service and the record's InstanceId, and hands it back so the caller can set Value. From then on the method knows an id string and nothing else. When RunMethod completes, it returns a fresh EmUserWebUiPreference, and the record that produced the method has no part in it. The comment in RunMethod says so outright: nothing writes back, call Update.

A concrete case shows why this is more than a matter of taste. Take a record whose Value reads "light". I call GetModifyMethod on it, set Value to "dark" on the method and call RunMethod. The call succeeds and the returned object carries the new state. Under the present lines the record I started from still says "light", because nothing in the path touches it. If I ignore the return value, which is easy to do when I already hold the record, every later read in that code is wrong and nothing signals it.

The asynchronous form has the same hole. RunMethodAsync starts the call and passes the control to FinishMethodAsync, which returns whatever CompleteTaskObject yields. The record is not involved there either, so a caller who overlaps work and finishes later ends up with the same stale object. Any cure has to cover both completion points, RunMethod and FinishMethodAsync. RunMethodAsync needs nothing of its own, since it goes through FinishMethodAsync.

The means of refreshing a record already exists. Update fetches a record and hands it to CloneAttributes on the current instance. The result of Modify has the same type as the result of that Get, so it can be handed to CloneAttributes in the same way. What is missing is only a link from the method object back to the record it came from.

I therefore let the Modify method remember its source. GetModifyMethod passes the record itself to an internal constructor, which chains to the existing public one with record.InstanceId, so the id is stored exactly as before and by the same statement. The public constructor that takes an instance id string stays as it is and leaves the source unset. A method built that way has no record to refresh, and it simply returns its result as it does today.

One alternative is to have Modify call Update on the source afterwards. I reject that because it spends a second remote call to obtain something the first call has just returned. It also creates an awkward failure: the modification could succeed and the reread fail, and the caller would see an exception for a change that did take effect.

Another alternative is to copy only the Value that was set on the method into the record. That assumes the server stores exactly what was sent, and it leaves the other attributes at their old state. Using the returned record avoids both. With "dark" sent and "dark" returned, the source reads "dark" afterwards. If the server were to return some adjusted form of the text, the source would show that form and agree with the object the caller receives.

This does rest on the response to Modify being a complete record, as the response to Get is. Both are typed as EmUserWebUiPreference, so that is probably so, but it is worth confirming against a live service, because CloneAttributes probably takes over whatever the given record holds. Should a Modify ever yield no record at all, I skip the refresh. The caller then gets the same null as now, and the source keeps its previous attributes.

Failure needs no special handling as long as the order is right. The refresh receives the result as an argument, so RunObjectMethod or CompleteTaskObject must return before the source is touched. If either throws, the exception passes through unchanged and the source still reads "light". That is the right answer for a change that did not go through, and it means a caller who catches the exception holds a record that has not been half altered.

For the overlapped form, the moment of refresh is FinishMethodAsync and not StartMethodAsync. Between the two the record keeps its old Value, which is honest, since the outcome is not known yet. The refresh also happens on whichever thread calls FinishMethodAsync, so a program that shares one record between threads has to treat that call as a write to the record. That is a new consideration for callers, and I put it in the comment beside the code.

Two Modify methods taken from one record can be finished in either order. Suppose one sends "dark" and a second sends "blue", and the "dark" one is finished last. The record then shows the "dark" response, even if the server applied "blue" later. I do not try to order them, because the client has no basis for it. Update remains the way to ask the server for the current state, and its comment should say when it is still needed instead of claiming that Modify never writes back.

Compatibility looks comfortable. GetModifyMethod keeps its signature and return type, the public constructor keeps its parameters, and both completion methods return the same object they return now. I know that the program registers the class by name together with its type, and neither of those changes. The visible difference is the intended one: a caller who deliberately relied on the original record keeping the old Value after a successful Modify, say to compare before and after, now has to read that Value first.

Several comments become false and have to move with the behaviour. The header should mention that a Modify method obtained from a record refreshes it, and the notes in Update and RunMethod both describe the old state of affairs. The note in GetModifyMethod should tell the caller what happens to the record they are holding, because that is where they will look.

A test should pin down four things against a stubbed service. After RunMethod on a method from GetModifyMethod, the source reads the returned Value, "dark" in place of "light". After StartMethodAsync alone it still reads "light", and after FinishMethodAsync it reads "dark". When the call throws, the source still reads "light". And a method built from the id string alone returns the modified record while an unrelated record with the same id stays as it was.

@@ -3,10 +3,11 @@
  * are stored as named strings and parsed on each read through static attribute descriptors. Each
  * remote call is a nested method object. Get and GetList read records, Create builds one from Key,
  * UserIndex and Value set on the method, Modify takes only a new Value for an existing record, and
- * Delete returns a Boolean. The record's Run* members build a method around its InstanceId and run
- * it immediately, while the Get*Method factories hand back the unrun method so its inputs can be
- * set first. GetList checks any filter against the same columns array that lists the record's
- * attributes.
+ * Delete returns a Boolean. A Modify method obtained from a record also brings that record up to
+ * date with the result once the call has succeeded. The record's Run* members build a method around
+ * its InstanceId and run it immediately, while the Get*Method factories hand back the unrun method
+ * so its inputs can be set first. GetList checks any filter against the same columns array that
+ * lists the record's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
         {
             EmUserWebUiPreferenceGetMethod m = new EmUserWebUiPreferenceGetMethod(s, InstanceId);
             // Hands the fetched record to CloneAttributes on this instance instead of returning
-            // it. This is how to reread a record after Modify, since Modify does not write back
-            // here.
+            // it. A Modify method from GetModifyMethod already refreshes this instance, so after
+            // a Modify this is needed only when that method was built from an instance id alone,
+            // or when the record may have been changed elsewhere.
             CloneAttributes(m.RunMethod());
         }
         // get instance
@@ -164,9 +166,24 @@
         public EmUserWebUiPreferenceModifyMethod GetModifyMethod(BaseDraneVioApiService s)
         {
             // Modify is reached only through this factory in this class, because Value has to be
-            // set on the returned method before RunMethod or StartMethodAsync.
-            EmUserWebUiPreferenceModifyMethod m = new EmUserWebUiPreferenceModifyMethod(s, InstanceId);
+            // set on the returned method before RunMethod or StartMethodAsync. The method keeps
+            // hold of this record and refreshes it when the call succeeds, so read the old Value
+            // beforehand if it is still wanted.
+            EmUserWebUiPreferenceModifyMethod m = new EmUserWebUiPreferenceModifyMethod(s, this);
             return m;
+        }
+
+        /// <summary>
+        /// Takes over the attributes of the record returned by a Modify that was built from this
+        /// instance. It uses the same CloneAttributes step as Update, without a second remote
+        /// call.
+        /// </summary>
+        private void ApplyModified(EmUserWebUiPreference modified)
+        {
+            // Without a returned record there is nothing to take over, and this instance keeps
+            // what it has.
+            if (modified != null)
+                CloneAttributes(modified);
         }
         // delete
 
@@ -362,6 +379,14 @@
         public class EmUserWebUiPreferenceModifyMethod : DraneVioApiMethod
         {
             public static readonly string methodName = "Modify";
+
+            /// <summary>
+            /// The record whose GetModifyMethod built this method, or null when the method was
+            /// built from an instance id alone. It is never sent; it is only refreshed once the
+            /// call has succeeded.
+            /// </summary>
+            private readonly EmUserWebUiPreference sourceRecord;
+
             /// <summary>
             /// Value is the only input Modify declares, so this method offers no way to change Key
             /// or UserIndex on an existing record.
@@ -369,6 +394,19 @@
             public static readonly StringApiAttribute gValue =
                  new StringApiAttribute("Value", 20, false, 0, -1, "",  "Value");
 
+            /// <summary>
+            /// Used by GetModifyMethod. The id is stored by the public constructor, and the record
+            /// is remembered so that the result can be applied to it.
+            /// </summary>
+            internal EmUserWebUiPreferenceModifyMethod(BaseDraneVioApiService s, EmUserWebUiPreference record) : this(s, record.InstanceId)
+            {
+                sourceRecord = record;
+            }
+
+            /// <summary>
+            /// Builds the method from an id alone. There is no source record in this case, so the
+            /// modified record is available only as the return value.
+            /// </summary>
             public EmUserWebUiPreferenceModifyMethod(BaseDraneVioApiService s, string instanceId) : base(s)
             {
                 // Written directly under the inherited attribute's name because the InstanceId
@@ -386,9 +424,9 @@
 
             public EmUserWebUiPreference RunMethod()
             {
-                // Nothing here writes back to the record that built this method, so call that
-                // record's Update to reread it by id.
-                return RunObjectMethod<EmUserWebUiPreference>();
+                // The call has returned before the source record is touched, so a Modify that
+                // throws leaves that record as it was.
+                return RefreshSource(RunObjectMethod<EmUserWebUiPreference>());
             }
 
             public EmUserWebUiPreference RunMethodAsync()
@@ -401,7 +439,21 @@
 
             public EmUserWebUiPreference FinishMethodAsync(ApiAsyncControl control)
             {
-                return this.CompleteTaskObject<EmUserWebUiPreference>(control);
+                // The source record keeps its old values until this point. It is refreshed on the
+                // calling thread, so treat this call as a write to that record if it is shared.
+                return RefreshSource(this.CompleteTaskObject<EmUserWebUiPreference>(control));
+            }
+
+            /// <summary>
+            /// Applies the returned record to the source record, if there is one, and passes the
+            /// returned record on unchanged. When several Modify methods come from one record, the
+            /// one finished last decides what that record shows.
+            /// </summary>
+            private EmUserWebUiPreference RefreshSource(EmUserWebUiPreference modified)
+            {
+                if (sourceRecord != null)
+                    sourceRecord.ApplyModified(modified);
+                return modified;
             }
 
             public ApiAsyncControl StartMethodAsync()
